When the Bluetooth feature reports a change with no property name, which is the usual signal that every property may have changed, the open Bluetooth Configuration widget ignores it. Its fields stay stale, and saving then writes the old values back to the device. Such a notification should refresh every field.

The widget copies every value from `Feature` once, in the constructor. After that it relies on `OnFeatureChanged` to keep each field in step. The handler switches on `e.PropertyName` and only reacts to the nine listed names. Anything else falls through, as its comment says. By the `INotifyPropertyChanged` convention, a null or empty property name means "all properties changed". A feature that reloads its whole state from the device probably raises exactly that, and the handler currently ignores it.

The result is worse than a stale display. Say the widget shows `LocalName` "Old", and the feature reloads and reports `PropertyChangedEventArgs(null)` with `Feature.LocalName` now "New". The field keeps "Old". If the user then presses Save, `PersistAsync` calls `SetLocalNameAsync("Old")`, which silently reverts the device. The same holds for mode, advertising data, scan parameters and the rest.

The simplest correct response is to reuse `CopyFromFeature`, which already assigns every field from the feature. I check for null or empty before the switch and return early. I could add `case null:` and `case "":` labels to the switch instead, but an explicit guard keeps the per-property cases unchanged and reads more clearly. Re-copying everything discards unsaved edits to all fields. That matches the existing rule that a feature change overwrites its matching field, now applied to the "everything changed" signal. Named properties that are not in the list are still ignored, so unrelated feature properties do not reset the form.

Two comments describe this behaviour and both need updating: the one above the switch and the one in the constructor about feature changes overwriting only the matching field. A test should raise `PropertyChanged` with null and again with `string.Empty` after the feature's values change, and assert that every widget field now matches the feature. A second test should raise an unlisted name and assert that a pending edit survives.

@@ -40,7 +40,8 @@
         Title = "Bluetooth Configuration";
 
         // Fields start as a copy of the feature. After that, each feature change overwrites only
-        // the matching field and discards any unsaved edit to it.
+        // the matching field and discards any unsaved edit to it. A change notification without a
+        // property name (meaning every property changed) refreshes all fields from the feature.
         CopyFromFeature();
         Feature.PropertyChanged += OnFeatureChanged;
     }
@@ -60,7 +61,14 @@
 
     private void OnFeatureChanged(object? s, PropertyChangedEventArgs e)
     {
-        // Property names not listed here are ignored.
+        // A null or empty property name means every property of the feature may have changed,
+        // so all fields are refreshed. Other property names not listed here are ignored.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            CopyFromFeature();
+            return;
+        }
+
         switch (e.PropertyName)
         {
             case nameof(BluetoothFeature.LocalName): LocalName = Feature.LocalName; break;
